The session converter can only handle endpointInfo as a bare integer. Someone reading session JSON has to look the number up in the enum, and a document that gives the member's name as text has that property refused. Make it possible to ask for a converter that writes the member name instead, with values that have no name of their own still written as numbers. Every session converter, including the ones in use today, should read both the number and an exact member name. Unless asked otherwise, the output must stay exactly as it is now, and any other endpointInfo text must still be refused.

In Serialize, endpointInfo goes through Convert.ToInt32 and is written as that integer, with no other choice. The constructor takes no arguments and its own comment says the class holds no state, so there is nowhere to express a preference. Whoever reads the JSON sees a figure and has to know the enum to make sense of it.

The reading side is equally narrow. DeserializeNumber casts the integer to EndpointInfo, but DeserializeString knows only id, user and locale, and any other name falls to the default branch and returns false. A document that spells the member out is therefore not understood. What the base class does with false still has to be checked, but it probably treats the property as one the converter does not support.

The writing form has to be a choice, because the integer is what consumers of this JSON receive today. DirectEventJsonConverter and DirectContextJsonConverter are both handed DirectSessionJsonConverter.SlowConverter, and that shared instance probably comes from the parameterless constructor. So I keep that constructor and let it delegate with false, and add a second one taking a Boolean. The flag lives in a readonly field, since a shared converter should not change its output halfway through its life.

Reading needs no such switch. If only a name-writing converter could read names, its output would be unreadable to the default one, and the two would have to be paired with care. Accepting the name everywhere is a visible widening: a string endpointInfo that makes DeserializeString return false today will set the property when the text is a member name. Numbers keep going through DeserializeNumber and its unchecked cast, so nothing accepted now is lost.

For writing I considered calling ToString on the enum value. That always gives some text, but for a value with no member it gives the digits, so the JSON would hold a number in quotes, and for a flags enum it may give several names joined by commas. Enum.GetName is stricter: it returns the name of one member or null. When it returns null I write the integer exactly as the default form does, so the property always appears and no value is lost.

Reading should mirror that. Enum.Parse alone is too generous, because it accepts quoted digits and comma-separated lists as well as names. I check Enum.IsDefined with the string first, which matches the exact name of one member, and only then parse. The match is case-sensitive. I prefer that to guessing, since the writer only ever produces the exact spelling, and text in a different case is refused today anyway.

Null needs its own guard. DeserializeString assigns its value straight to Locale with no null check, so a null string may well reach it, and Enum.IsDefined throws ArgumentNullException for null. Without a guard, an endpointInfo that merely yields false now would start throwing. The helper tests for null first and returns false, which keeps the present answer for that input.

Take a session whose endpointInfo is the member with value 1, and call that member's name N. The present lines write the integer 1 under endpointInfo, and a converter made without arguments goes on doing so. One made with true writes the string N in the same position, after socketId. When that string comes back, the present DeserializeString falls to default and returns false, while the new case sets EndpointInfo to the member with value 1 and returns true.

Now take the number 9999 and assume that no member has it. The default converter writes 9999, and so does the name-writing one, because GetName gives null. Read back, 9999 reaches DeserializeNumber and is cast without a range check, so the round trip holds in both forms. The quoted text "9999" is different: it returns false under the present lines and still does under the new ones, because IsDefined looks for a member called 9999. If two members share one value, GetName picks one of the names, and either reads back to the same value.

A refused name must not leave a half-applied result. The new case assigns EndpointInfo only after the helper succeeds, and otherwise returns false before touching the session. That way whatever the caller does with false today, it finds the session as it was before the property was looked at.

Several comments have to follow. The one at the top says that endpointInfo goes through the number path, which is no longer the whole story. The constructor comment claims there is no state, and the one in DeserializeString says only three properties are strings. The summary on Serialize remains true about all five properties and their order, but it should mention the choice of form. In DeserializeNumber it helps to say that unnamed values arrive there whichever form was written.

Tests should pin the default output first: endpointInfo is an integer for a converter made without arguments. Then a name-writing converter should give the member name for every value in the enum and an integer for a value outside it, with both read back correctly by either kind of converter. On the refusing side, null, an empty string, quoted digits, a name in the wrong case and two names joined by a comma should each return false and leave EndpointInfo untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts a Session to and from a flat JSON object with id, user, locale, socketId and
  * endpointInfo. The three text properties are read and written as strings, while socketId and
- * endpointInfo go through the number path, endpointInfo as the integer value of its enum. There
- * are no nested converters. DirectEventJsonConverter uses this converter for an event's session
- * property.
+ * endpointInfo go through the number path, endpointInfo as the integer value of its enum. A
+ * converter can also be created to write the name of the enum member instead, and every converter
+ * reads both forms. There are no nested converters. DirectEventJsonConverter uses this converter
+ * for an event's session property.
  */
 namespace TcHmiSrv.Tools.Json.Newtonsoft.Converters.Direct
 {
@@ -41,14 +42,33 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly Boolean _writeEndpointInfoAsName;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Declares the JSON object type to the base, and holds no state of its own.
+        /// Creates a converter that writes endpointInfo as a number.
         /// </summary>
         public DirectSessionJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Declares the JSON object type to the base, and sets how endpointInfo is written. Reading
+        /// accepts both forms either way.
+        /// </summary>
+        /// <param name="writeEndpointInfoAsName">
+        /// True to write the name of the enum member, false to write its integer value.
+        /// </param>
+        public DirectSessionJsonConverter(Boolean writeEndpointInfoAsName)
             : base(JsonType.Object)
         {
+            _writeEndpointInfoAsName = writeEndpointInfoAsName;
         }
 
         #endregion
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// Always writes all five properties, in the same order as the constants, whatever their
-        /// values.
+        /// values. Only the form of endpointInfo, number or name, depends on how the converter was
+        /// created.
         /// </summary>
         protected sealed override void Serialize(JsonWriter writer, Session value, JsonSerializer serializer)
         {
@@ -99,7 +120,20 @@
             writer.Write(PropertyNameSocketId, value.SocketId);
 
             // Property 'endpointInfo'
-            writer.Write(PropertyNameEndpointInfo, Convert.ToInt32(value.EndpointInfo, CultureInfo.InvariantCulture));
+            var endpointInfo = Convert.ToInt32(value.EndpointInfo, CultureInfo.InvariantCulture);
+
+            // Enum.GetName returns null for a value that is not a single named member. Such a value
+            // is written as a number in both forms, so that it is not lost.
+            var endpointInfoName = _writeEndpointInfoAsName ? Enum.GetName(typeof(EndpointInfo), (EndpointInfo)endpointInfo) : null;
+
+            if (endpointInfoName == null)
+            {
+                writer.Write(PropertyNameEndpointInfo, endpointInfo);
+            }
+            else
+            {
+                writer.Write(PropertyNameEndpointInfo, endpointInfoName);
+            }
         }
 
         protected sealed override Boolean DeserializeNumber(ref Session existingValue, String propertyName, IConvertible value, ref IDirectJsonValidator validator)
@@ -119,7 +153,8 @@
 
                 case PropertyNameEndpointInfo:
                     // The integer is cast to EndpointInfo without a range check, matching the
-                    // Convert.ToInt32 used in Serialize.
+                    // Convert.ToInt32 used in Serialize. Values without a name arrive here
+                    // whichever form was written.
                     existingValue.EndpointInfo = (EndpointInfo)Convert.ToInt32(value, CultureInfo.InvariantCulture);
                     break;
 
@@ -137,8 +172,8 @@
                 throw new ArgumentNullException(nameof(existingValue));
             }
 
-            // Only id, user and locale are strings. Other names return false, including socketId
-            // when it arrives as a string.
+            // The strings are id, user and locale, and endpointInfo when it holds the name of an
+            // enum member. Other names return false, including socketId when it arrives as a string.
             switch (propertyName)
             {
                 case PropertyNameId:
@@ -153,6 +188,17 @@
                     existingValue.Locale = value;
                     break;
 
+                case PropertyNameEndpointInfo:
+                    EndpointInfo endpointInfo;
+
+                    if (!TryGetEndpointInfo(value, out endpointInfo))
+                    {
+                        return false;
+                    }
+
+                    existingValue.EndpointInfo = endpointInfo;
+                    break;
+
                 default:
                     return false;
             }
@@ -160,6 +206,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up an EndpointInfo member by its exact name, as written by Serialize. Returns false
+        /// for null and for any other text, including numbers in quotes and lists of names.
+        /// </summary>
+        private static Boolean TryGetEndpointInfo(String name, out EndpointInfo endpointInfo)
+        {
+            // Enum.IsDefined throws for null, and Enum.Parse alone would accept numbers and lists.
+            if (name == null || !Enum.IsDefined(typeof(EndpointInfo), name))
+            {
+                endpointInfo = default(EndpointInfo);
+                return false;
+            }
+
+            endpointInfo = (EndpointInfo)Enum.Parse(typeof(EndpointInfo), name);
+            return true;
+        }
+
         #endregion
     }
 }
